Tapping a locked portal in the current land only brings up the "map_portal_locked" hint, and the portal itself does not react. On a map full of portals, the player cannot tell which one the tap landed on. The tapped locked portal should briefly pulse along with the hint, look exactly as before afterwards, and cope with rapid repeated taps.

When a tap reaches a portal whose _isLocked is true, the handler shows the "map_portal_locked" popup for 3 seconds and returns. Nothing on the portal changes. The popup text is the only answer the player gets, and it does not point at the object that was touched. If the finger lands on a neighbour of the intended portal, the hint reads the same. The missing piece is feedback on the portal itself, and the locked branch is the right place for it, because that is the point where the tap is known to have been refused for this reason.

I want the pulse to be a short alpha dip on the portal's own SpriteRenderer, driven by the tweening library the class already depends on. Moving or scaling the transform would also draw the eye, but it would carry along everything attached to the portal and could clash with whatever else positions or flips it. Alpha touches one property of one renderer. It also leaves the sprite alone, so if the unlock sequence, which probably swaps sprites on the same renderer, starts during a pulse, the two should not overwrite each other.

The loop count matters. A yoyo tween with an even number of loops finishes where it began, so four loops of 0.1 seconds take an alpha of 1 down to 0.4 and back twice, and end at 1 after 0.4 seconds. Today the same tap leaves alpha at 1 throughout. With an odd count the portal would stay dimmed at 0.4.

Repeated taps are the main trap. A tween takes its starting value from the current colour, so a second one begun 0.05 seconds into the first would start near 0.7 and settle there, leaving the portal permanently faded. I therefore keep a reference to the running pulse and ignore further pulse requests until it completes, at which point the reference is cleared. The hint is still requested on every tap, exactly as now; only the visual is skipped. A tap half a second later finds no running pulse and plays a fresh one. The other case is the portal being destroyed mid-pulse, for instance when the map is left right after the tap. The tween would then go on writing to a renderer that is gone, so I stop it when the portal is destroyed.

A test should pin down that a locked tap still shows the hint and starts no level, that alpha returns to its starting value after one tap and after two quick ones, and that an unlocked portal never pulses. Whether anything drawn on top of a portal could hide the dip still has to be checked on the map. Callers elsewhere use members such as RealPortalNumber and updateEmptyState, and the pulse changes neither, since it is private to the portal and triggered only by the tap.

@@ -50,6 +50,10 @@
     /// Set when this portal hands over a fanfare star, which stops AddCoins from placing gold here.
     /// </summary>
     private bool _noCoin;
+    /// <summary>
+    /// The running locked-tap pulse, or null when none is playing.
+    /// </summary>
+    private Tween _lockedPulse;
     #region Init
     internal void Init(int a_land, int a_sceneIndex, SceneController a_sceneController)
     {
@@ -367,6 +371,7 @@
         if (_isLocked)
         {
             TutorialPopupSmall.Inst.show("map_portal_locked", 3f, false);
+            pulseLocked();
             return;
         }
         bool showScene = true;
@@ -384,6 +389,36 @@
             // Flags the first ever play of the very first portal.
             bool isFirstTraining = (_sceneIndex == 0 && _landIndex == 0 && Storage.getScenePlays(_sceneIndex, _landIndex) == 0);
             _sceneController.onLevelStart(_sceneIndex, 0, string.Empty, isFirstTraining);
+        }
+    }
+
+    /// <summary>
+    /// Dims the portal sprite twice to show which locked portal was tapped. The yoyo loop count is
+    /// even, so the sprite ends at the alpha it started with; taps during a pulse don't start
+    /// another, which would begin from a half-dimmed alpha and end there.
+    /// </summary>
+    private void pulseLocked()
+    {
+        if (_lockedPulse != null)
+        {
+            return;
+        }
+        SpriteRenderer mainSprite = GetComponent<SpriteRenderer>();
+        _lockedPulse = DOTween.ToAlpha(() => mainSprite.color, delegate (Color c)
+        {
+            mainSprite.color = c;
+        }, 0.4f, 0.1f).SetEase(Ease.InOutSine).SetLoops(4, LoopType.Yoyo).OnComplete(delegate
+        {
+            _lockedPulse = null;
+        });
+    }
+
+    private void OnDestroy()
+    {
+        // A pulse still running would keep writing to the destroyed sprite renderer.
+        if (_lockedPulse != null)
+        {
+            _lockedPulse.Kill();
         }
     }
 
